Canvas.Draw takes only a Graphics, so a caller who wants a formula anywhere other than the drawing origin has to shift the Graphics and undo that by hand. Let callers give a position when drawing, and leave the Graphics' own transform as it was afterwards.

Draw accepts a Graphics and nothing else, so there is no way to say where the formula should go. The Size property already tells a caller how much room the formula needs, which is half of what laying it out beside other content requires. The other half, the position, has to be arranged outside by moving the coordinate system before the call and putting it back after. That is easy to get wrong, because a forgotten reset shifts everything painted later on the same Graphics.

I want an overload of Draw that also takes a PointF. It saves the Graphics state, translates by the point, calls the existing Draw and restores the state in a finally block. Passing coordinates to the native side would mean changing what that side accepts, which is far more than this need justifies. Saving the whole state is also safer than translating back by the negative amount, since it involves no rounding and still holds if the painting alters the transform on its way. The state type lives in System.Drawing.Drawing2D, so that namespace has to be imported.

Take a Graphics with no transform and a formula wanted at (40, 25). Today Draw(g) paints relative to (0, 0), and the caller must supply the shift. With the overload, the origin of the formula lands at (40, 25) and the transform is the identity again on return. If the caller has already scaled by 2, TranslateTransform prepends by default, so the same point maps to (80, 50) in device units, which is what someone working in scaled coordinates expects.

Existing callers use the one-argument form, such as canvas.Draw(graphics), and that method stays as it is. The overload relies on the native painting honouring the Graphics' world transform; it probably does, but that still has to be checked with a real formula. A test should compare the transform before and after the call, including when drawing throws, and confirm that a non-zero point moves the painted pixels.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -56,6 +57,26 @@
                 bParsed = true;
             }
             return new SizeF(m_fCanvasWidth, m_fCanvasHeight);
+        }
+    }
+
+    /// <summary>
+    /// Draws the formula with its origin at the given point, measured in the current coordinates
+    /// of the Graphics.
+    /// </summary>
+    public void Draw(Graphics g, PointF location)
+    {
+        // The shift adds to any transform the caller has set; restoring the saved state in finally
+        // keeps it from leaking into later drawing even if this call throws.
+        GraphicsState state = g.Save();
+        try
+        {
+            g.TranslateTransform(location.X, location.Y);
+            Draw(g);
+        }
+        finally
+        {
+            g.Restore(state);
         }
     }
 
